SQL Server scripting loses information about indexes. A standalone index of kind Clustered, NonClustered, ClusteredColumnstore or NonClusteredColumnstore comes out as a bare CREATE, and Spatial, Columnstore and Xml statements lack the word INDEX. Columnstore statements also drop their columns. Inline table indexes never say UNIQUE, CLUSTERED, NONCLUSTERED or COLUMNSTORE, so a script can run and build a different index. Scripts should state the kind of each of these indexes, with its name, table and columns. Standard and Unique statements must read as they do now. Hash and unknown kinds are out of scope.

I start with the standalone statement. PrintCreateIndex writes CREATE and then switches on GetIndexKind. The last group of labels holds NonClustered, NonClusteredColumnstore, NonClusteredHash, Unknown, Clustered, ClusteredColumnstore and the default, and none of them writes anything more. The comment there says so openly. Four of these kinds are ordinary SQL Server indexes, so the printer emits a fragment that cannot be executed, and it gives no sign that anything went wrong.

The branches that do print have a smaller fault. Spatial writes SPATIAL, the name, ON and the table, but never INDEX. Columnstore and Xml do the same with their own keywords. SQL Server requires INDEX in all three statements. Only the shared Standard and Unique branch writes it. The Columnstore branch also stops after the table, so the columns of a nonclustered columnstore index are lost.

The inline form inside a table is worse, because its output can look correct. PrintSimpleCreateIndex writes INDEX, the name and a column list, but no word about the kind. A Clustered index ix on column a becomes INDEX ix (a), and SQL Server reads that as a nonclustered index. A Unique index loses its uniqueness the same way. A Columnstore index on a becomes a row-store index on a. ClusteredColumnstore prints only the name part, which is not valid at all.

All of this has one cause: the mapping from an index kind to its keywords exists only in pieces inside one switch, and the inline printer has none of it. I therefore put that mapping in one method, PrintIndexKindKeywords, and call it from both printers. Unique gives UNIQUE, Clustered gives CLUSTERED, NonClustered gives NONCLUSTERED, and the three columnstore kinds give COLUMNSTORE with the matching prefix. Every other kind adds nothing there.

Standard and Unique need care, because their standalone text has to stay as it is. Today UNIQUE comes first when the kind is Unique, and GetClustered then picks CLUSTERED or NONCLUSTERED. I keep that flag test for exactly these two kinds. For Clustered and NonClustered the kind already names the clustering, so consulting the flag as well could print the word twice or contradict the kind.

INDEX, the name, ON and the table are the same for every kind, so they move into PrintIndexTarget. This fixes the missing word in the Spatial and Xml branches without another copy of those four calls. The properties keep their odd roles: KeyLength is the name and FillFactor is the table, as the existing branches already use them.

The columns differ by kind, so PrintIndexColumns decides what to write. Row-store kinds print KeyColumns and then the optional INCLUDE list, exactly as the current branch does. Columnstore and NonClusteredColumnstore print IncludeColumns as their main list, because the inline printer already reads columnstore columns from there. The parser probably fills the standalone node the same way, but that still has to be checked. When the list is empty I print nothing, so no stray pair of parentheses can appear. ClusteredColumnstore covers the whole table and takes no column list.

I considered separate methods for row-store and columnstore statements. Both need the parts that follow the columns, which the existing comment lists as the Options body, the WITH options and the two ON forms. Splitting them would mean copying those parts or moving them all. Letting the columnstore kinds share the first branch leaves that code where it is. A columnstore statement can therefore also carry a filter, options and a storage location, which SQL Server accepts for the nonclustered form.

A concrete case is a standalone node of kind Clustered named ix on table t with key column a. The present lines give CREATE and nothing else. The new lines give CREATE CLUSTERED INDEX ix ON t (a), apart from the exact spacing and quoting that the base writer helpers apply. With kind NonClusteredColumnstore and a in IncludeColumns, the result is CREATE NONCLUSTERED COLUMNSTORE INDEX ix ON t (a), where today it is again only CREATE.

For the inline form, kind Unique with name ix and key column a gives INDEX ix (a) now and INDEX ix UNIQUE (a) afterwards. An inline Standard index still gives INDEX ix (a), since that kind has no keyword in the mapping. Inline Spatial is likewise unchanged. An inline ClusteredColumnstore index becomes INDEX ix CLUSTERED COLUMNSTORE. No list follows it, so I call TrimWhiteSpace there to avoid leaving a space before whatever separator comes next.

Hash indexes stay as they are on purpose. SQL Server has no hash form of CREATE INDEX, and the inline form needs a bucket count. Whether TableIndexDefinition carries that count has to be checked first, and writing NONCLUSTERED HASH without it would only replace one unusable text with another. Unknown gives me no kind to write. Throwing for these two would be louder, but it would turn a bad fragment into a failure of the whole script, and that is a separate decision.

Two limits remain in the branches I touch. The Spatial branch still writes only its single column, as its comment says, and no options. A secondary Xml index in SQL Server also needs a USING XML INDEX clause, and I would have to confirm that the node holds the primary index name before printing one. Adding INDEX is right in both branches regardless.

It is also worth checking which kind the parser assigns to a UNIQUE CLUSTERED index. If it chose Clustered and recorded uniqueness only in GetUnique, the word UNIQUE would be missing from the result. In the Xml branch GetUnique means PRIMARY, so I do not want to give it a second meaning by guessing. The same question applies to the inline node.

Tests should cover every kind in both forms. For standalone statements I would pin Standard and Unique with the clustered flag on and off, to show that their text does not move, and then the four kinds that print only CREATE today. Columnstore needs cases with and without columns, and Spatial and Xml need one each for INDEX. For tables I would pin each keyword, the unchanged Standard form, and a ClusteredColumnstore index followed by another table item. The comments that describe which kinds print what become false, so they change too.

@@ -293,38 +293,34 @@
     }
 
     /// <summary>
-    /// Only the Standard/Unique, Spatial, Columnstore and Xml kinds print anything after CREATE. In
-    /// every printing branch, KeyLength is written as the name and FillFactor after ON.
+    /// Every kind except NonClusteredHash and Unknown prints its keywords, INDEX, the name and the
+    /// table after CREATE. Row-store and columnstore kinds share the first branch and differ only
+    /// in their keywords and column lists.
     /// </summary>
     private void PrintCreateIndex(CreateIndexStatement4 index)
     {
         KeywordSpace("CREATE");
-        switch (index.GetIndexKind())
+        var kind = index.GetIndexKind();
+        switch (kind)
         {
             case IndexType.Standard:
             case IndexType.Unique:
-                // Standard and Unique share one path, and UNIQUE is added only for Unique. The
-                // clustered flag picks between CLUSTERED and NONCLUSTERED, so one of them is
-                // always written.
-                if (index.GetIndexKind() == IndexType.Unique)
-                    KeywordSpace("UNIQUE");
-
-                KeywordSpace(index.GetClustered() ? "CLUSTERED" : "NONCLUSTERED");
-                KeywordSpace("INDEX");
-                WriteMultiPartNameWithSpace(index.KeyLength);
-                KeywordSpace("ON");
-                WriteMultiPartName(index.FillFactor);
-                PrintCommaSeparatedList(index.KeyColumns, WriteAliasedExpression, true);
-                // The optional tails follow a fixed order: INCLUDE, the Options body, WITH
-                // options, ON WithClause, then ON Filter with OnClause in parentheses. Each group
-                // opened with BeginIndentedBlock is closed with DecreaseLevel.
-                if (index.IncludeColumns.Any)
-                {
-                    NewLine();
-                    KeywordSpace("INCLUDE");
-                    PrintCommaSeparatedList(index.IncludeColumns, PrintIdentifier, true);
-                }
-
+            case IndexType.Clustered:
+            case IndexType.NonClustered:
+            case IndexType.Columnstore:
+            case IndexType.ClusteredColumnstore:
+            case IndexType.NonClusteredColumnstore:
+                PrintIndexKindKeywords(kind);
+                // Standard and Unique say nothing about clustering, so the clustered flag picks the
+                // keyword for them. The other kinds have already written theirs.
+                if (kind is IndexType.Standard or IndexType.Unique)
+                    KeywordSpace(index.GetClustered() ? "CLUSTERED" : "NONCLUSTERED");
+
+                PrintIndexTarget(index);
+                PrintIndexColumns(index);
+                // The optional tails follow a fixed order: the Options body, WITH options, ON
+                // WithClause, then ON Filter with OnClause in parentheses. Each group opened with
+                // BeginIndentedBlock is closed with DecreaseLevel.
                 if (index.Options != null)
                 {
                     NewLine();
@@ -363,18 +359,10 @@
             // parentheses.
             case IndexType.Spatial:
                 KeywordSpace("SPATIAL");
-                WriteMultiPartNameWithSpace(index.KeyLength);
-                KeywordSpace("ON");
-                WriteMultiPartName(index.FillFactor);
+                PrintIndexTarget(index);
                 PrintOpenParen();
                 PrintIdentifier(index.IncludeClause);
                 PrintCloseParen();
-                break;
-            case IndexType.Columnstore:
-                KeywordSpace("COLUMNSTORE");
-                WriteMultiPartNameWithSpace(index.KeyLength);
-                KeywordSpace("ON");
-                WriteMultiPartName(index.FillFactor);
                 break;
             case IndexType.Xml:
                 // PRIMARY is chosen by GetUnique, not by the index kind.
@@ -382,9 +370,7 @@
                     KeywordSpace("PRIMARY");
 
                 KeywordSpace("XML");
-                WriteMultiPartNameWithSpace(index.KeyLength);
-                KeywordSpace("ON");
-                WriteMultiPartName(index.FillFactor);
+                PrintIndexTarget(index);
                 PrintOpenParen();
                 PrintIdentifier(index.Partition);
                 PrintCloseParen();
@@ -403,17 +389,82 @@
                 }
 
                 break;
-            // These kinds, and those below, leave only CREATE in the output. Break and return end
-            // the same way, since nothing follows the switch.
-            case IndexType.NonClustered:
-            case IndexType.NonClusteredColumnstore:
+            // CREATE INDEX has no hash form, and an unknown kind has no keywords, so these leave
+            // only CREATE in the output.
             case IndexType.NonClusteredHash:
             case IndexType.Unknown:
+            default:
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Writes the keywords that name an index kind, each followed by a space. It serves both CREATE
+    /// INDEX and inline table indexes. Kinds not listed here write nothing.
+    /// </summary>
+    private void PrintIndexKindKeywords(IndexType kind)
+    {
+        switch (kind)
+        {
+            case IndexType.Unique:
+                KeywordSpace("UNIQUE");
                 break;
             case IndexType.Clustered:
+                KeywordSpace("CLUSTERED");
+                break;
+            case IndexType.NonClustered:
+                KeywordSpace("NONCLUSTERED");
+                break;
+            case IndexType.Columnstore:
+                KeywordSpace("COLUMNSTORE");
+                break;
             case IndexType.ClusteredColumnstore:
-            default:
+                KeywordSpace("CLUSTERED");
+                KeywordSpace("COLUMNSTORE");
+                break;
+            case IndexType.NonClusteredColumnstore:
+                KeywordSpace("NONCLUSTERED");
+                KeywordSpace("COLUMNSTORE");
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Writes INDEX, then KeyLength as the index name and FillFactor as the table after ON.
+    /// </summary>
+    private void PrintIndexTarget(CreateIndexStatement4 index)
+    {
+        KeywordSpace("INDEX");
+        WriteMultiPartNameWithSpace(index.KeyLength);
+        KeywordSpace("ON");
+        WriteMultiPartName(index.FillFactor);
+    }
+
+    /// <summary>
+    /// Row-store kinds write their key columns and an optional INCLUDE list. Columnstore kinds have
+    /// no key, so IncludeColumns is their only list.
+    /// </summary>
+    private void PrintIndexColumns(CreateIndexStatement4 index)
+    {
+        switch (index.GetIndexKind())
+        {
+            // A clustered columnstore index always covers the whole table.
+            case IndexType.ClusteredColumnstore:
                 return;
+            case IndexType.Columnstore:
+            case IndexType.NonClusteredColumnstore:
+                if (index.IncludeColumns.Any)
+                    PrintCommaSeparatedList(index.IncludeColumns, PrintIdentifier, true);
+
+                return;
+        }
+
+        PrintCommaSeparatedList(index.KeyColumns, WriteAliasedExpression, true);
+        if (index.IncludeColumns.Any)
+        {
+            NewLine();
+            KeywordSpace("INCLUDE");
+            PrintCommaSeparatedList(index.IncludeColumns, PrintIdentifier, true);
         }
     }
 
@@ -849,9 +900,10 @@
     }
 
     /// <summary>
-    /// Prints an inline table index: INDEX and its name when named, then key columns for row-store
-    /// kinds or include columns for the two columnstore kinds. ClusteredColumnstore,
-    /// NonClusteredHash and unknown kinds print no column list, so at most the name part appears.
+    /// Prints an inline table index: INDEX and its name when named, the keywords of its kind, then
+    /// key columns for row-store kinds or include columns for Columnstore and
+    /// NonClusteredColumnstore. ClusteredColumnstore ends after its keywords. NonClusteredHash and
+    /// unknown kinds print neither keywords nor columns, so at most the name part appears.
     /// </summary>
     private void PrintSimpleCreateIndex(TableIndexDefinition index)
     {
@@ -862,7 +914,9 @@
             Space();
         }
 
-        switch (index.GetIndexType())
+        var kind = index.GetIndexType();
+        PrintIndexKindKeywords(kind);
+        switch (kind)
         {
             case IndexType.Clustered:
             case IndexType.NonClustered:
@@ -876,6 +930,9 @@
                 PrintCommaSeparatedList(index.IncludeColumns, PrintIdentifier, true);
                 break;
             case IndexType.ClusteredColumnstore:
+                // No column list follows, so the space after the last keyword is removed.
+                TrimWhiteSpace();
+                break;
             case IndexType.NonClusteredHash:
             default:
                 return;
